A template child can only say "show me when these two values are equal", through mx-if. There is no way to say "otherwise", or "when they differ", so authors have to spell out every unequal value or let two alternatives both appear. Please let templates use mx-ifnot for the opposite test, and mx-elseif and mx-else on the element siblings that follow, with at most one alternative of such a run expanded. A kept alternative should not carry its mx-elseif or mx-else mark afterwards. An mx-else with nothing before it stays, and plain mx-if behaves as today.

The loop over the children settles mx-if before it does anything else. It converts the attribute value, splits it on '=', and keeps the child only when the first two parts are equal. A child that fails is taken out of topNode and the index steps back, so that the sibling which moves into the slot is visited next. That is the whole vocabulary a template has for choosing content.

The gap is that every decision is made by one child about itself. Nothing links a child to the one before it, and no test succeeds on a difference. An author who wants one block for an empty value and another for everything else cannot write the second one, because "everything else" is not a single equality.

Take two siblings, p with mx-if="a=b" and q with mx-else. Under the present lines p is removed, since "a" and "b" differ, and q is kept because nothing here looks at mx-else. That looks right only by accident. With mx-if="a=a" on p, i1 goes back to 0 and p is kept, but q is kept as well, so both alternatives end up in the page.

With the new lines the first case gives the same result: p fails and is removed, q moves into its slot, has no condition to meet and stays. In the second case p passes, and keeping it takes q out of the document before the loop goes any further. Only p is expanded. With mx-ifnot on p the two outcomes swap: "a=b" keeps p and drops q, while "a=a" drops p and keeps q.

My first thought is a pair of flags declared before the loop, remembering that a run of alternatives is open and whether one has already won. I decide against it, because the body of the loop does a great deal of work on a kept child and receives topNode in several calls, and some of that work probably adds or removes siblings. A flag that is closed by the next unmarked element would then be closed by something the expansion had just inserted, and the mx-else behind it would come back to life.

Looking ahead avoids that. When a child is kept, its remaining alternatives are removed at once, while the siblings are still as the template wrote them. When a child fails, nothing has to be remembered, because the next alternative arrives in the same slot and is judged on its own attribute. The order of evaluation also comes out right: conditions are converted one after another until one holds, and those behind the winner are never converted at all.

The removal needs some care with indexes. All the siblings it takes out stand after the kept child, so i still points at that child and needs no correction. The loop condition reads topNode.ChildNodes.Count afresh each time round, so a shorter list is noticed. Inside the walk I take NextSibling before removing a node, since a removed node no longer has one.

A run has to end somewhere, and the rule should not depend on which alternative wins. The walk skips text, whitespace and comments, stops at the first element that carries neither mx-elseif nor mx-else, and stops after removing an mx-else. An element with mx-if or mx-ifnot always starts a run of its own, even if it also carries one of the other marks, because those two names are looked up first.

Marks without a predecessor need a defined meaning too. A lone mx-else is kept, which is what happens to such an element now. A lone mx-elseif is tested just like mx-if and may be followed by alternatives of its own. Both follow from having no remembered state, and neither can make content vanish for a reason the author cannot see on the element itself or on the sibling before it.

There is one trap in leaving the marks in place. Suppose x with a true mx-if is followed by p with a false mx-if and q with mx-else. After one pass x and q stand next to each other. If that content is expanded a second time, for example after being kept through mx-session, which stores the node itself, q would look like the alternative of x and be removed. So a kept child drops its mx-elseif or mx-else attribute as soon as it is chosen. The attribute comes off that one element only, because marks further down belong to other runs.

For mx-if itself I keep everything as it is: the converted value is still written back to the attribute, the comparison still looks at the first two parts, and a value that has no '=' after conversion still fails on li[1]. The two new tests share that code, so they have the same requirement. Making the malformed case lenient would alter what existing templates get, and it is a separate question.

I considered widening the syntax of mx-if, with something like "a!=b", rather than adding attribute names. That value already has a meaning today: it splits into "a!" and "b" and is compared as such. It would also have to pass through ConvertDataDiv, which is given '=' as its divider, so the exclamation mark would travel with the left operand. A separate attribute leaves every existing value alone.

The only existing input whose result changes is a template that already carries one of the three new names. Since nothing in this condition reads them, that is unlikely, but a search through the templates is worthwhile before this goes out. The comments that speak only of mx-if have to follow as well, including the one ahead of the session saving, which now holds for any child that its condition kept.

Tests should pin down the two-sibling case with both outcomes, a run of mx-if, two mx-elseif and mx-else in which each position wins once, and a run with whitespace and a comment between the elements. They should also cover mx-ifnot with equal and unequal sides, a lone mx-else, an unmarked element that separates a run from a later mx-else, and two neighbouring runs expanded twice in succession. An ordinary child after the run must still be visited exactly once.

@@ -1,7 +1,8 @@
 /*
  * Expands an XML template in place by walking the element children of a node and acting on the
  * "mx-" attributes each child carries. SetMyuXmlData is the driver. For each child it first
- * applies the mx-if condition, then gathers selection settings into shared locals (selstr, flg,
+ * settles its condition (mx-if, mx-ifnot, mx-elseif or mx-else), of which at most one in a run of
+ * alternatives is kept, then gathers selection settings into shared locals (selstr, flg,
  * map, bmap, bmapset, widmap). Those settings pick exactly one branch: a query, a counted loop, an
  * update pass, ranking, or a long default chain of per-attribute handlers. Session saving runs
  * last for every child the condition keeps. DeleteReadAttr strips such attributes afterwards, and
@@ -17,6 +18,8 @@
 		/// <summary>
 		/// Children can be removed while this loop runs, so it reads topNode.ChildNodes live on
 		/// every pass. The default branch swaps the member m_edoc around the SetXmlData call.
+		/// A child kept by its condition has the alternatives that follow it removed before it is
+		/// expanded, so expansion never sees the ones that lost.
 		/// </summary>
 		public void SetMyuXmlData(xdbrtlib.XdbServer xserver,xdbrtlib.XdbFile xfile,string flow,System.Xml.XmlNode topNode,PatReki pr)
 		{
@@ -29,29 +32,17 @@
 			for (int i=0;i<topNode.ChildNodes.Count;i++) {
 				if (topNode.ChildNodes[i].NodeType != System.Xml.XmlNodeType.Element)	
 					continue;
-				int i1;
 				int i2;
 
-				i1 = 0;
-
 				System.Xml.XmlAttribute xa;
 
-				// mx-if is converted first and then split on '='. A child is kept only when both
-				// sides are equal: "a=a" keeps it and "a=b" removes it. The converted value must
-				// contain '=' so that li[1] exists.
-				xa = topNode.ChildNodes[i].Attributes["mx-if"];
-				if (xa != null) {
-					i1 = 1;
-					xa.Value = ConvertDataDiv(xa.Value,'=',topNode.ChildNodes[i]);
-					string[] li;
-					li = xa.Value.Split(new char[]{'='});
-					if (li[0] == li[1]) {
-						i1 = 0;
-					}
-				} 
-				if (i1 == 1) {
+				// The condition is settled before anything else is read from the child. Keeping a
+				// child also removes the later alternatives of its run; they stand after slot i,
+				// so i stays valid.
+				if (!CheckIfBranch(topNode.ChildNodes[i])) {
 					// After RemoveChild the next sibling shifts into slot i, so i-- makes the loop
-					// visit it instead of skipping it.
+					// visit it instead of skipping it. When that sibling is the next alternative,
+					// it is tested in its turn.
 					topNode.RemoveChild(topNode.ChildNodes[i]);
 					i--;
 					continue;
@@ -774,8 +765,8 @@
 
 				}
 
-				// This runs for every child that survived mx-if, whichever branch it took, so each
-				// stores its final state. mx-session stores the node itself.
+				// This runs for every child that its condition kept, whichever branch it took, so
+				// each stores its final state. mx-session stores the node itself.
 				xa = topNode.ChildNodes[i].Attributes["mx-session"];
 				if (xa != null) {	
 					SetSessionValue(xa.Value,topNode.ChildNodes[i]);
@@ -788,6 +779,63 @@
 
 			}
 		}
+
+	/// <summary>
+	/// Returns the name of the condition attribute that applies to cNode, or "" when it has none.
+	/// mx-if and mx-ifnot come first, so an element carrying one of them always starts a new run.
+	/// </summary>
+	public string GetIfName(System.Xml.XmlNode cNode) {
+		string[] names;
+		names = new string[]{"mx-if","mx-ifnot","mx-elseif","mx-else"};
+		for (int i=0;i<names.Length;i++) {
+			if (cNode.Attributes[names[i]] != null)
+				return names[i];
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Converts the condition in xa, writes it back and compares its two sides: "a=a" is true and
+	/// "a=b" is false. The converted value must contain '=' so that li[1] exists.
+	/// </summary>
+	public bool IsIfEqual(System.Xml.XmlNode cNode,System.Xml.XmlAttribute xa) {
+		xa.Value = ConvertDataDiv(xa.Value,'=',cNode);
+		string[] li;
+		li = xa.Value.Split(new char[]{'='});
+		return li[0] == li[1];
+	}
+
+	/// <summary>
+	/// Returns false when the caller has to remove cNode. mx-if and mx-elseif keep it when both
+	/// sides are equal, mx-ifnot when they differ, and mx-else always. An mx-elseif or mx-else
+	/// that follows no run is judged by the same rules.
+	/// </summary>
+	public bool CheckIfBranch(System.Xml.XmlNode cNode) {
+		string name;
+		name = GetIfName(cNode);
+		if (name == "")
+			return true;
+
+		System.Xml.XmlAttribute xa;
+		xa = cNode.Attributes[name];
+
+		if (name != "mx-else") {
+			bool keep;
+			keep = IsIfEqual(cNode,xa);
+			if (name == "mx-ifnot")
+				keep = !keep;
+			if (!keep)
+				return false;
+			RemoveIfBranches(cNode);
+		}
+
+		// The mark goes once the choice is made. Otherwise a second expansion could take this
+		// node for an alternative of the kept sibling that now stands before it.
+		if (name == "mx-elseif" || name == "mx-else")
+			cNode.Attributes.Remove(xa);
+
+		return true;
+	}
 
 	/// <summary>
 	/// Returns true on the first exact, case-sensitive match, and false for an empty array.
@@ -839,6 +887,36 @@
 		}
 
 	}	
+	/// <summary>
+	/// Removes the alternatives that follow the kept cNode. Text and comments between them are
+	/// left alone. The run ends after an mx-else, or before the first element that is neither
+	/// mx-elseif nor mx-else.
+	/// </summary>
+	public void RemoveIfBranches(System.Xml.XmlNode cNode) {
+		System.Xml.XmlNode nNode;
+		nNode = cNode.NextSibling;
+
+		while (nNode != null) {
+			// A removed node has no NextSibling, so the next one is read first.
+			System.Xml.XmlNode wNode;
+			wNode = nNode;
+			nNode = nNode.NextSibling;
+
+			if (wNode.NodeType != System.Xml.XmlNodeType.Element)
+				continue;
+
+			string name;
+			name = GetIfName(wNode);
+			if (name != "mx-elseif" && name != "mx-else")
+				return;
+
+			wNode.ParentNode.RemoveChild(wNode);
+
+			if (name == "mx-else")
+				return;
+		}
+	}
+
 	public byte[] GetPdfData(xdbrtlib.XdbFile xfile,string[] tinfo,string co) {
 
 		xdbrtlib.RtObject rtObject;
